Time text made from fractional seconds always stops at whole seconds, so two clear times less than a second apart can read exactly the same. 59.1 and 59.9 both come out as 0:59. I want callers to be able to ask for one decimal of the seconds, in both the shortest-form time text and the fixed three-field timer text. The extra digit should be cut, never rounded up, so a time is not shown before it is reached, and a negative time asked for this way should read as zero. Text from existing calls must not change.

Both float formatters throw away the part of the value that separates close times. The comment in the float ToTimeString says so: the last FloorToInt drops fractional seconds, so 59.9 gives 0:59 and 3725.7 gives 1:02:05. ToTimerString documents the same for 3725.5, which gives 01:02:05. By the time string.Format runs, the fraction is already gone, so no caller can recover it from the text.

This matters most for recorded runs. The program formats a clear time, and the clear time of a shortest record, through ToTimeString. Those values are probably floats, though I still have to check that at each call. If they are, a record beaten by half a second can be displayed with exactly the same text as the one it replaced, which makes the new record look like no improvement.

I want this to be something a caller asks for, not a new default. Many places in a game have no use for a tenths digit, and a changing final digit can disturb a layout sized for the present text. So each float formatter gets an overload with a showTenths flag, and the existing single-argument methods keep their bodies. I prefer overloads to an optional parameter on the existing signatures because a method passed as a delegate from float to string still binds as it does now. Passing false simply forwards to the existing method, so a screen driven by a setting can hand its flag straight through.

The obvious shortcut is to keep the present arithmetic and swap the final floor for a format such as 00.0. That rounds, and rounding goes wrong at the boundary: 59.96 would become 60.0 in the seconds field while the minute stays at zero. It would also show a time slightly before it is reached. Cutting to the tenth avoids both, and it agrees with how whole seconds are already cut.

The order of the arithmetic matters too. If I first subtract the hours and minutes and then scale the remainder by ten, float error shows up in the digit. 3725.7 is stored as roughly 3725.69995. Taking off 3600 and 120 leaves about 5.69995, which scales to 56.9995 and floors to 56, so the text would end in 05.6. Scaling the whole value first gives a product that rounds to 37257 in float precision, and the floor keeps it. From there everything is integer division and remainder, so nothing can drift between fields.

That split belongs in one private helper, SplitTenths, used by both overloads. It produces hours, minutes, seconds and the tenth as integers. The two overloads then differ only in how they print: one picks the shortest form and leaves out empty hours, the other always prints three two-digit fields. Having the rounding rule in a single place means the two texts cannot disagree about the same time.

Some inputs with their results: today 125.7 gives 2:05 from ToTimeString, and with tenths requested it gives 2:05.7. Today 59.1 and 59.9 both give 0:59, and with tenths they give 0:59.1 and 0:59.9. For the longer form, 3725.7 goes from 1:02:05 to 1:02:05.7. In the timer layout, 3725.5 goes from 01:02:05 to 01:02:05.5. A whole value such as 45 still prints the digit when tenths are requested, as 0:45.0 or 00:00:45.0, so the width does not jump as a clock passes a full second.

Negative input needs a decision, because integer remainders in C# keep the sign, and a negative tenth would print its own minus sign after the dot. A countdown that overshoots by part of a frame is the likely source of such a value. The helper raises anything below zero to zero before scaling, so -0.03 reads 0:00.0. This applies only when tenths are requested; the single-argument methods keep whatever they do with negatives. The decimal point is a literal dot in the format string, so the text does not vary with the machine's culture.

The int version of ToTimeString needs no counterpart, since an int has no fraction to show. The header comment and the comment in the float ToTimeString should both mention the new choice, because someone reading that the fraction is dropped will want to know there is a way to keep it. The display code that should start using tenths is a separate decision for each screen.

A test should fix 59.98 to 0:59.9, since that shows the cut and the absence of a 60 in the seconds field. It should also check 3725.7 with tenths, which fails if the scaling happens after the subtraction. Beyond those, -0.03 should give 0:00.0, 3600 should give 1:00:00.0, and passing false should match the single-argument call for both layouts.

@@ -3,7 +3,8 @@
  * of values and seconds as text, and conversion of integers into sprite-tag or sprite-name
  * strings. The sprite conversions all go through the private ToWordString, which first turns each
  * digit and the comma separator into a word, and then map those words onto sprite indices or
- * names. The public variants differ mainly in the index or name range they map to.
+ * names. The public variants differ mainly in the index or name range they map to. The float time
+ * formats show whole seconds by default and can also show tenths of a second on request.
  */
 using UnityEngine;
 
@@ -135,7 +136,7 @@
         {
             // Float version of the same split; hours and minutes come from FloorToInt, and the
             // last FloorToInt drops fractional seconds, so 59.9 gives 0:59 and 3725.7 gives
-            // 1:02:05.
+            // 1:02:05. The overload taking showTenths can keep the first decimal.
             float hour = 0;
             float min = 0;
             float sec = 0;
@@ -162,6 +163,34 @@
             }
 
             return string.Format("0:{0:00}", sec);
+        }
+
+        /// <summary>
+        /// '시간' 단위의 문자열 (showTenths가 True면 0.1초 단위까지 표시)
+        /// </summary>
+        public static string ToTimeString(this float self, bool showTenths)
+        {
+            // Same shortest-form choice as above with one decimal on the seconds: 125.7 gives
+            // 2:05.7 and 45 gives 0:45.0.
+            if (!showTenths)
+            {
+                return self.ToTimeString();
+            }
+
+            int hour, min, sec, tenth;
+            SplitTenths(self, out hour, out min, out sec, out tenth);
+
+            if (hour > 0)
+            {
+                return string.Format("{0:##}:{1:00}:{2:00}.{3}", hour, min, sec, tenth);
+            }
+
+            if (min > 0)
+            {
+                return string.Format("{0:##}:{1:00}.{2}", min, sec, tenth);
+            }
+
+            return string.Format("0:{0:00}.{1}", sec, tenth);
         }
 
         public static string ToTimerString(this float self)
@@ -184,6 +213,35 @@
             sec = Mathf.FloorToInt(self - (hour * 60 * 60) - (min * 60));
 
             return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
+        }
+
+        public static string ToTimerString(this float self, bool showTenths)
+        {
+            // Three fixed fields with one decimal on the seconds: 3725.5 gives 01:02:05.5.
+            if (!showTenths)
+            {
+                return self.ToTimerString();
+            }
+
+            int hour, min, sec, tenth;
+            SplitTenths(self, out hour, out min, out sec, out tenth);
+
+            return string.Format("{0:00}:{1:00}:{2:00}.{3}", hour, min, sec, tenth);
+        }
+
+        private static void SplitTenths(float seconds, out int hour, out int min, out int sec, out int tenth)
+        {
+            // Scales the whole value to tenths before splitting it. Subtracting hours and minutes
+            // first would expose float error, and 3725.7 would end in 05.6. The floor cuts instead
+            // of rounding, so 59.98 stays at 59.9, and negative input counts as zero.
+            int total = Mathf.FloorToInt(Mathf.Max(0f, seconds) * 10f);
+
+            tenth = total % 10;
+            total /= 10;
+
+            hour = total / 3600;
+            min = total / 60 % 60;
+            sec = total % 60;
         }
 
         private static string ToWordString(this int self)
